Some of these service tests can pass when the service has returned nothing. A response without the returned string is read as an empty one, so a check that a row is missing succeeds. Beyond that, the tests mostly show that matching rows come back, and seldom that a key or date range keeps other rows out. A method that ignored its filter could still pass.

Absence checks should require a real answer first. The document, attachment, employee, post, process flow, remark, person, search, dashboard and chart methods should be shown to narrow their results. Every present check must stay.

The weak point starts in Call. It posts the fields, runs a greedy regex over the response and returns group 1, decoded. When nothing matches, group 1 is empty and so is the result. That suits a test looking for a row, because an empty string never contains it. It is bad for a test looking for the absence of a row, because an empty string lacks every row.

The DocumentsListService recheck is exactly that case. It asks for proposal 1 and asserts that "Building Plan Drawing" is not in what Call returns. Suppose the response is some page with no string element in it. Call gives back an empty string, DoesNotContain is satisfied, and the test goes green without the service having listed anything. PostTo probably complains about some failed requests itself, but I would rather the test not depend on that.

The second gap is related. The recheck sits behind an if on the method name, inside a theory whose main assertion is that an expected substring is present. That shape shows that a row is found, not that the key found it. A method that dropped its where clause and returned every row would still contain the expected one. The recheck is the right idea, but one special case per method inside a shared body does not scale.

So I want two things: a way to ask that insists on an answer, and a theory made for filters. For the first, I split Call into its two halves, Post and StringIn, and add Answer beside it. Answer posts, asserts that the response holds an opening string tag, and only then decodes. Call becomes StringIn applied to Post, so it sends the same fields and returns the same text as now, including the empty string for a response without a match.

I considered putting the assertion into Call itself. Call is internal, so other test classes in the assembly may use it, perhaps for a method that returns no string. Making it stricter could fail them for a reason of no interest to them. Keeping the strictness in a private helper limits the effect to the tests that need it.

Answer must not confuse an empty answer with a missing one. A method that legitimately returns an empty or null string may be serialised as a self-closing string element. The pattern "<string[^>]*>" matches that form as well, so Answer accepts it and returns an empty string, and an absence check on it is then honest. A response without any such tag fails at the Matches assertion, which also prints the response and so shows what came back instead.

For the second, each row of the new theory names the method, the text to look for, the filtering parameter, the value that must shut the text out, and then the pairs that do find it. The test asks twice. The first request must contain the text and the second must not. Having both halves in one test matters, because a misspelt substring would otherwise make the absence half pass for ever.

The second request reuses a rule that the loop already states: a repeated name keeps its last value. Take the DocumentsListService row, whose pairs are LinkServiceId 1 and sProposalID 2. Adding sProposalID 1 at the end leaves the dictionary with LinkServiceId 1 and sProposalID 1, which is the same request as the present recheck sends. The old check therefore survives in full, and now fails if the response has no string. A wrong parameter name in a row is caught too: the original value would stay in place, the text would still be found, and the absence half would fail.

For the shut-out values I use real keys where I have a reason to: proposal 1 for the two document lists, designation 7 for the employee list, and the other file's number for the search. Elsewhere I use 999999 under the name NoSuchId, an id the seed data presumably does not hold. The employee row rests on an inference, namely that the administrator's designation is not also 7, and the GetDocumentList row assumes that it follows the same proposal filter as its grid counterpart. Both still have to be confirmed against the seeded site.

The department test has a smaller version of the same weakness. It makes up a fresh name, saves it and looks for it in the grid. A lookup through Answer before the save shows that the name is new and that the grid was really served at that moment, so finding it afterwards can only come from the save. The lookup goes ahead of the page fetch, so the page that PostBack works on is still the last one loaded.

The dashboard test asserts 2 for statuses "1,2" at post 5 and 1 for status "2", and its comment concludes that one file is in each status. Status "1" alone is never asked. If the service compared only the last entry of the list, say, the pair would give it away, but a fault specific to status 1 would not show. Asking for "1" and expecting a count of 1 pins the conclusion directly, and the comment then describes all three requests. The search gains a fragment that matches no number, for which no fileno entry may come back. It goes through Answer because it is a pure absence check.

On the charts, the call that expects an empty array changes both the dates and the designation from the calls before it. With January 2026 and designation 7 the result is "[]", but either filter alone could be responsible. I add the Zone and Case requests for 1999 with the selections that give results over 2026, so only the dates differ. If the dates were ignored, Zone would return its Ward 1 and Zone A entries and the exact comparison with "[]" would fail. The bar chart gets the same treatment for year 1999. I expect "[]" there because the donut method writes an empty result that way, and that too has to be confirmed on a run. These can stay on Call, since an empty string is not equal to "[]".

What these tests should pin down is the narrowing itself, not the layout of an empty grid. I therefore assert only that the sought text is gone and leave the exact markup of an empty result alone, since nothing here establishes what it looks like. The REVW='Review' check stays where it is, because it concerns the content of a found row and not a filter.

@@ -2,8 +2,9 @@
  * Checks the service's methods against seeded data by posting name/value pairs straight to the
  * service, with no page hidden fields, through one administrator session. Call cuts each response
  * down to the decoded string the method returned, and the tests assert on substrings or exact
- * JSON. The department test saves through the page's Ajax postback first, then reads the row back
- * through the service.
+ * JSON. A test that looks only for an absence goes through Answer, which first makes sure that the
+ * service returned a string at all. The department test checks that its name is new, saves through
+ * the page's Ajax postback, then reads the row back through the service.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,11 +25,31 @@
         // The string the method returns (the grid XML or JSON inside the service's <string> element).
         internal static string Call(Site site, string method, params string[] nameValues)
         {
+            return StringIn(Post(site, method, nameValues));
+        }
+
+        // As Call, but a response without a <string> element fails here. Call turns such a response
+        // into an empty string, which lacks every row, so an absence alone would prove nothing.
+        private static string Answer(Site site, string method, params string[] nameValues)
+        {
+            string xml = Post(site, method, nameValues);
+            Assert.Matches("<string[^>]*>", xml);
+            return StringIn(xml);
+        }
+
+        // The whole response to the method, as the service sent it.
+        private static string Post(Site site, string method, string[] nameValues)
+        {
             // Pairs are read two at a time; a repeated name keeps its last value.
             Dictionary<string, string> fields = new Dictionary<string, string>();
             for (int i = 0; i < nameValues.Length; i += 2)
                 fields[nameValues[i]] = nameValues[i + 1];
-            string xml = site.PostTo("DataService/CommonService.asmx/" + method, fields);
+            return site.PostTo("DataService/CommonService.asmx/" + method, fields);
+        }
+
+        // The decoded content of the response's <string> element.
+        private static string StringIn(string xml)
+        {
             // Under Singleline the greedy match spans from the first string tag to the last
             // closing one, across line breaks; no match yields an empty string. Decoding turns
             // &lt;Grid&gt; back into <Grid> so assertions use plain markup.
@@ -66,13 +87,36 @@
         {
             string result = Call(Admin, method, nameValues);
             Assert.Contains(expected, result);
-            // The process flow result must also hold REVW='Review' in single quotes, and
-            // DocumentsListService is rechecked with proposal 1, whose list must lack the drawing
-            // found for proposal 2.
+            // The process flow result must also hold REVW='Review' in single quotes.
             if (method == "GetProcessFlowList")
                 Assert.Contains("REVW='Review'", result);
-            if (method == "DocumentsListService")
-                Assert.DoesNotContain("Building Plan Drawing", Call(Admin, method, "LinkServiceId", "1", "sProposalID", "1"));
+        }
+
+        // An id that no seeded record has.
+        private const string NoSuchId = "999999";
+
+        /// <summary>
+        /// Each row is the method, a substring, the parameter that filters and the value of it that
+        /// must shut the substring out, then the name/value pairs that do find the substring.
+        /// </summary>
+        [Theory]
+        [InlineData("DocumentsListService", "Building Plan Drawing", "sProposalID", "1", "LinkServiceId", "1", "sProposalID", "2")]
+        [InlineData("GetDocumentList", "Building Plan Drawing", "sProposalID", "1", "LinkServiceId", "1", "sProposalID", "2")]
+        [InlineData("getAttahments", "Drawing.pdf", "sRefID", NoSuchId, "sRefID", "1", "sRecTypID", "-1", "sRecSubTypID", "", "sProposalID", "-1")]
+        [InlineData("getEmployeeList", "Name=\"System  Administrator\"", "sDesignID", "7", "sDesignID", "1")]
+        [InlineData("getPostOfficeGrid", "PNAME=\"Executive Engineer 1\"", "sOfficeID", NoSuchId, "sOfficeID", "3", "sDesignationID", "1002", "sDeptID", "")]
+        [InlineData("GetProcessFlowList", "STPNO=\"2\"", "RuleId", NoSuchId, "RuleId", "1", "StepNo", "2")]
+        [InlineData("GetDocumentSeriesList", "PRFX=\"BP-\"", "DocNmConfigID", NoSuchId, "DocNmConfigID", "1")]
+        [InlineData("GetUserRemarkDetails", "Designation=\"Junior Engineer\"", "MessageID", NoSuchId, "MessageID", "1", "rdoSelection", "0")]
+        [InlineData("getPersonList", "\"personid\":1004", "DesignationID", NoSuchId, "DesignationID", "7")]
+        [InlineData("getSearchFile", "BP/2026/001", "sFileNo", "T/2026/002", "sFileNo", "001")]
+        public void Filter_LeavesOutTheRowsOfOtherKeys(string method, string expected, string filter, string otherValue, params string[] nameValues)
+        {
+            Assert.Contains(expected, Answer(Admin, method, nameValues));
+            // A repeated name keeps its last value, so the pair added at the end replaces the one
+            // that finds the row.
+            List<string> others = new List<string>(nameValues) { filter, otherValue };
+            Assert.DoesNotContain(expected, Answer(Admin, method, others.ToArray()));
         }
 
         [Fact]
@@ -81,6 +125,8 @@
             // A GUID-derived name per run keeps the Name assertion from matching a department
             // saved by an earlier run.
             string name = "Dept " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The grid is served without the name before the save, so only the save can add it.
+            Assert.DoesNotContain(name, Answer(Admin, "getDepartmentList", "sParentID", "0"));
             // The page is fetched first so PostBack has its form and hidden fields; this replaces
             // the shared session's current page.
             Admin.Get("Department/Department.aspx");
@@ -97,9 +143,12 @@
             Assert.Contains("\"fileno\":\"BP/2026/001\"", found);
             Assert.DoesNotContain("T/2026/002", found);
             Assert.Contains("\"fileno\":\"T/2026/002\"", Call(Admin, "getSearchFile", "sFileNo", "T/2026/002"));
-            // Counts per target post: at post 5, statuses 1 and 2 give 2 while status 2 alone
+            // A fragment that is in no number finds no file at all.
+            Assert.DoesNotContain("\"fileno\":", Answer(Admin, "getSearchFile", "sFileNo", "999999"));
+            // Counts per target post: at post 5, statuses 1 and 2 give 2 while either one alone
             // gives 1, so one file is in each status; post 6 has none.
             Assert.Equal("[{\"count\":2}]", Call(Admin, "getStatusDashboard", "sStatus", "1,2", "sTargetPostID", "5"));
+            Assert.Equal("[{\"count\":1}]", Call(Admin, "getStatusDashboard", "sStatus", "1", "sTargetPostID", "5"));
             Assert.Equal("[{\"count\":1}]", Call(Admin, "getStatusDashboard", "sStatus", "2", "sTargetPostID", "5"));
             Assert.Equal("[{\"count\":0}]", Call(Admin, "getStatusDashboard", "sStatus", "1,2", "sTargetPostID", "6"));
         }
@@ -119,6 +168,13 @@
                 "sOutputBy", "Case", range[0], range[1], range[2], range[3], "sSelectedDesignID", "1002", "sSelectedPersonID", "1002"));
             Assert.Equal("[]", Call(Admin, "getDonutChartData",
                 "sOutputBy", "Case", range[0], "01/01/2026", range[2], "01/31/2026", "sSelectedDesignID", "7", "sSelectedPersonID", "0"));
+            // The call above moves the dates and the designation at once. These move only the
+            // dates, to a year with no seeded data, so an empty array is the work of the dates.
+            Assert.Equal("[]", Call(Admin, "getDonutChartData",
+                "sOutputBy", "Zone", range[0], "01/01/1999", range[2], "12/31/1999", "sSelectedDesignID", "0", "sSelectedPersonID", "0"));
+            Assert.Equal("[]", Call(Admin, "getDonutChartData",
+                "sOutputBy", "Case", range[0], "01/01/1999", range[2], "12/31/1999", "sSelectedDesignID", "1002", "sSelectedPersonID", "1002"));
+            Assert.Equal("[]", Call(Admin, "getBarChartData", "SelectedYear", "1999", "SelectedDept", "1"));
             // Designation 7 is listed and has exactly one person; the bar chart lists only months
             // with amounts, so February is absent between January and March.
             Assert.Contains("{\"designationname\":\"Deputy Engineer\",\"designationid\":7}", Call(Admin, "getDesignation"));
